The log written after a Remote Config fetch cannot explain the values the game ends up with. A failed fetch logs one fixed sentence, with no cause and no distinction between a cancelled and a faulted fetch. A successful one does not say whether anything was activated. Each value is printed without its origin, so a server value and a built-in default look the same. Make the load log state why a fetch failed, what a completed fetch led to, and where each printed value came from. The values themselves must stay as they are; only the log text changes.

The continuation treats a cancelled and a faulted task as one case and writes "Load Config Failed." for both. The task holds the exception at that moment, but nothing reads it, so the one piece of information that separates a network problem from a setup mistake is lost. The comment in the success branch adds to the difficulty: the reads run in both branches, so after a failure the log still shows a full list of plausible numbers.

The success side is just as vague. "Load Config Completed." only means that the task neither faulted nor was cancelled. ActivateFetched returns a bool that says whether a fetched set was actually activated, and the call discards it. The SDK also keeps a last fetch status of its own, and I don't want to assume that a task which completes always goes with a successful status. Logging the status and the activation result on one line settles both questions without changing when activation happens.

The value lines are where the ambiguity hurts most. Suppose the fetch faults and the registered default for the minimum hat reward is 1. Today the log reads "Load Config Failed." and later "magicHatMinReward 1". If the fetch works and the server also sends 1, the value line is identical. With the origin appended, the first case gives "magicHatMinReward 1 [DefaultValue]" and the second "magicHatMinReward 1 [RemoteValue]". A parameter published under a mistyped key then shows up at once, because it stays on DefaultValue while its neighbours say RemoteValue.

I considered a single extra line saying that defaults are in use after a failure, but that would be wrong in general. Remote Config can still hold values activated in an earlier session, so a failed fetch may leave remote values in place. The origin also belongs to each key, since the server may define some parameters and not others. Asking the ConfigValue for its Source is the accurate answer, and a small private helper, SourceOf, keeps the bracketed text uniform. I append to the existing lines so that the name and value at the start of each stay as they are, and anyone searching the log for them still finds them.

Two entries need care. The share reward depends on VersionConfig.SHARE_SOCIAL_LOCAL; with that flag set the number probably does not come from Remote Config at all, so printing a Remote Config source beside it would mislead. That line says "[local]" in that case. The more-games data is printed entry by entry, and repeating the origin on every entry adds nothing, so one line with its source goes before the loop and the "data: " lines stay untouched.

For the failure text I use GetBaseException, because a task wraps its error in an AggregateException and the inner one is what matters. A cancelled task has a null Exception, so the cancelled case has to be decided first, and it logs "fetch canceled" instead. A fault wrapping, say, a TimeoutException now gives "Load Config Failed. " followed by that exception's type, message and any stack trace. The SDK's last failure reason goes on its own line, which helps when the cause is throttling. After a cancellation that reason may be left over from an earlier fetch, hence the word "Last" in the text. Reading the exception also marks it as observed, which is harmless here because it is now reported.

Gameplay should not notice any of this. Other scripts read these statics for gift times, ad percentages and hat rewards, and none of the new lines assigns to a static. The extra GetValue calls are reads of the same keys, made in the same continuation as the existing ones.

A test would need a stand-in for the SDK, so a manual check is more realistic. Starting offline on a fresh install should show the cause, the failure reason and DefaultValue on the ordinary lines. Starting online with one parameter published should show the status, the activation result and RemoteValue on that parameter only. It is also worth confirming that the share reward line reads "[local]" when the flag is on.

@@ -116,7 +116,10 @@
         {
             if (task.IsCanceled || task.IsFaulted)
             {
-				Utilities.Log ("Load Config Failed.");
+				// A canceled task carries no exception, so that case is named separately.
+				string cause = task.IsCanceled ? "fetch canceled" : task.Exception.GetBaseException().ToString();
+				Utilities.Log ("Load Config Failed. " + cause);
+				Utilities.Log ("Last fetch failure reason " + Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchFailureReason);
             }
             else
             {
@@ -124,7 +127,8 @@
                 // Only a successful fetch is activated; the reads below run in both branches, so
                 // after a failure they return what Remote Config already holds, such as the
                 // registered defaults.
-                Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
+                bool activated = Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
+                Utilities.Log("Last fetch status " + Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus + ", activated " + activated);
             }
 			
 			// The unchecked cast from long to int keeps only the low 32 bits, so a stored value
@@ -169,30 +173,40 @@
 			}
 			
 			FirebaseRemoteConfig.newGame = newGame;
-			Utilities.Log("magicHatMinReward " + magicHatMinReward);
-			Utilities.Log("magicHatMaxReward " + magicHatMaxReward);
-			Utilities.Log("magicHatMinRewardDaily " + magicHatMinRewardDaily);
-			Utilities.Log("magicHatMaxRewardDaily " + magicHatMaxRewardDaily);
-            Utilities.Log("shareSocialReward " + shareSocialReward);
-			Utilities.Log("intersEndPercent " + intersEndPercent);
-			Utilities.Log("intersHomePercent " + intersHomePercent);
-			Utilities.Log("intersReplayPercent " + intersReplayPercent);
-			Utilities.Log("intersSplashAdsPercent " + intersSplashAdsPercent);			
-			Utilities.Log("freeGiftTime " + freeGiftTime);
-			Utilities.Log("freeGiftValue " + freeGiftValue);
-			Utilities.Log("shareFBEndPercent " + shareFBEndPercent);
-			Utilities.Log("newGame " + newGame);
-			
-			Utilities.Log("rankingInfo " + rankingsInfo);
-			Utilities.Log("ratePercent " + ratePercent);
-			
-			Utilities.Log("starPercent " + starPercent);			
-            Utilities.Log("numStarToUse " + numStarToUse);
+			Utilities.Log("magicHatMinReward " + magicHatMinReward + SourceOf(FBASE_MAGIC_HAT_MIN_REWARD));
+			Utilities.Log("magicHatMaxReward " + magicHatMaxReward + SourceOf(FBASE_MAGIC_HAT_MAX_REWARD));
+			Utilities.Log("magicHatMinRewardDaily " + magicHatMinRewardDaily + SourceOf(FBASE_MAGIC_HAT_MIN_REWARD_DAILY));
+			Utilities.Log("magicHatMaxRewardDaily " + magicHatMaxRewardDaily + SourceOf(FBASE_MAGIC_HAT_MAX_REWARD_DAILY));
+            Utilities.Log("shareSocialReward " + shareSocialReward + (VersionConfig.SHARE_SOCIAL_LOCAL ? " [local]" : SourceOf(FBASE_SHARE_SOCIAL_REWARD)));
+			Utilities.Log("intersEndPercent " + intersEndPercent + SourceOf(FBASE_INTERS_END_PERCENT));
+			Utilities.Log("intersHomePercent " + intersHomePercent + SourceOf(FBASE_INTERS_HOME_PERCENT));
+			Utilities.Log("intersReplayPercent " + intersReplayPercent + SourceOf(FBASE_INTERS_REPLAY_PERCENT));
+			Utilities.Log("intersSplashAdsPercent " + intersSplashAdsPercent + SourceOf(FBASE_INTERS_SPLASH_ADS_PERCENT));
+			Utilities.Log("freeGiftTime " + freeGiftTime + SourceOf(FBASE_FREE_GIFT_TIME));
+			Utilities.Log("freeGiftValue " + freeGiftValue + SourceOf(FBASE_FREE_GIFT_VALUE));
+			Utilities.Log("shareFBEndPercent " + shareFBEndPercent + SourceOf(FBASE_SHARE_FB_END_PERCENT));
+			Utilities.Log("newGame " + newGame + SourceOf(FBASE_NEW_GAME));
+			
+			Utilities.Log("rankingInfo " + rankingsInfo + SourceOf(FBASE_RANKING_INFO));
+			Utilities.Log("ratePercent " + ratePercent + SourceOf(FBASE_RATE_PERCENT));
+			
+			Utilities.Log("starPercent " + starPercent + SourceOf(FBASE_STAR_PERCENT));
+            Utilities.Log("numStarToUse " + numStarToUse + SourceOf(FBASE_STAR_TO_CONTINUE));
+			Utilities.Log("moreGamesData" + SourceOf(FBASE_MORE_GAMES_DATA));
 			foreach (string c in FirebaseRemoteConfig.moreGamesData)
 			{
 				Utilities.Log("data: " + c);
 			}
 		});
+    }
+
+    /// <summary>
+    /// Log suffix telling whether Remote Config took the key's value from the server, from the
+    /// registered defaults, or from neither.
+    /// </summary>
+    private static string SourceOf(string key)
+    {
+        return " [" + Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).Source + "]";
     }
 
     /// <summary>
